Whether a unit would answer an attacker with a counter-attack is decided only while an attack is ending, so interface or AI code cannot ask beforehand. Let other systems ask a unit that question at any time, with the answer always matching what combat itself does.

The counter rule sits inside the EndAttack loop. For each enemy it runs that enemy's TryToCounter handlers, then the static CheckCounterPermitted handlers, and then tests for an action, attack range, being alive and no running denial. If all of that passes, the counter coroutine starts at once, so the decision never exists as an answer anyone else can read. A counter icon elsewhere in the program subscribes to OnStartCounterAttack, which probably tells it about a counter already under way. Denials are better served, because CanDeny is a public question taking the enemy.

I add a matching public CanCounter on the unit that would do the countering, taking the attacker, and have EndAttack call it. Leaving the loop as it is and writing a second copy of the conditions would be a smaller step, but a forecast that drifts from the real rule is worse than none. A new event would not help either, since the need is to ask, not to be told. The loop tests turn.hasAction twice; one test is enough in the shared version.

Take an enemy with attackRange 1, alive, with an action left, no veto and no denial running. Against an attacker at distance 2 the present condition is false and no counter starts; at distance 1 it is true and one does. CanCounter returns false and true for the same two cases, and EndAttack acts on them exactly as before. The difference is that the same answers are available before anyone swings.

The handlers need care. Today they run once per enemy even when the enemy has no action or is out of range, so I keep them ahead of the other tests, in the same order. They will now also run whenever someone asks, and whether any TryToCounter listener does more than set the flag still has to be checked; the summary says that they run. The answer covers the present moment only: a hit that kills the unit, or a move, changes it. Tests should pin the two distances, a veto from each handler, a dead unit, a spent action and a running denial, and that EndAttack starts a counter exactly when the answer is true.

@@ -310,6 +310,22 @@
         {
             m_State = State.Combat;
             unit.animator.SetTrigger(_AltSpec);
+        }
+
+        /// <summary>
+        /// Whether this unit would counter the attacker as things stand now: it has an action, is
+        /// alive and in range, no denial is running and no veto cleared the flag. An attackRange of
+        /// 1 against a distance of 2 gives false. The veto handlers run on every call.
+        /// </summary>
+        public bool CanCounter(UnitManager attacker)
+        {
+            var counterPermitted = true;
+            if (TryToCounter != null) TryToCounter(ref counterPermitted);
+            if (CheckCounterPermitted != null) CheckCounterPermitted(ref counterPermitted);
+
+            return unit.turn.hasAction &&
+                   unit.stats.attackRange >= attacker.movement.position.Distance(unit.movement.position) &&
+                   !unit.stats.dead && !CombatEventManager.denialInProgress && counterPermitted;
         }
 
         /// <summary>
@@ -461,17 +477,7 @@
             {
                 for (var a = 0; a < m_Enemies.Count; a++)
                 {
-                    var counterPermitted = true;
-                    if (m_Enemies[a].combat.TryToCounter != null) m_Enemies[a].combat.TryToCounter(ref counterPermitted);
-                    if (CheckCounterPermitted != null) CheckCounterPermitted(ref counterPermitted);
-                    // An enemy counters only if it still has an action, this unit is within its
-                    // attack range, it is alive, no denial is running and no veto cleared the
-                    // flag; an attackRange of 1 against a distance of 2 gives no counter.
-                    if (m_Enemies[a].turn.hasAction &&
-                        m_Enemies[a].stats.attackRange >= unit.movement.position.Distance(m_Enemies[a].movement.position) &&
-                        !m_Enemies[a].stats.dead &&
-                        m_Enemies[a].turn.hasAction &&
-                        !CombatEventManager.denialInProgress && counterPermitted)
+                    if (m_Enemies[a].combat.CanCounter(unit))
                     {
                         // The coroutine runs on the enemy's component, so it is not stopped by
                         // this unit's StopAllCoroutines.
